The adjacency type converter only works in one direction. A binding can show the localized label for an adjacency type, but when a user picks or types a label the converter refuses to turn it back, so the label cannot drive an editable field.

Two-way bindings should work. A label, in any letter case, should come back as its adjacency type in whatever form the source property holds: the enum, an integer or numeric text. Blank text means None, and the shared start label means Start. Anything unrecognised should leave the source untouched. Displayed labels must not change.

The converter covers only the display half of its job. `ConvertBack` does nothing except `return ConverterHelper.ThrowConvertBackNotSupported(this)`, whatever value it receives. Judging by its name, that helper probably throws a not-supported exception, so a two-way binding on an adjacency type fails as soon as the user changes the target. The information needed to answer is already in the class, because the static `Convert` holds the label for every member that has one. What is missing is the search in the other direction.

I want the reverse lookup to use the static `Convert` itself, not a second list of label resources. If `ConvertBack` compared the text with the resource properties directly, each label would be tied to its member in two places, and a later change to one could miss the other. So I keep a small array, `DescribedTypes`, that lists only members. For each entry I ask `Convert` for its label and compare that with the text. The labels are read at the time of the call, so the class does not hold on to strings from an earlier UI language, as a dictionary built in a static initializer would.

I considered looping over `Enum.GetValues` instead of keeping an array. The trouble is that `Start` and `Start_Cycle` share one label, so the winner would depend on the numeric order of the enum, which this class does not control. An explicit array lets me leave `Start_Cycle` out and make the answer `Start` every time. The cost is that a member which gains a label later must also be added to the array, so I put a reminder next to the default case of the switch, where someone adding a case will see it.

The shared label does lose information. A source that holds `Start_Cycle` shows the start label, and if the user moves to another label and then back again, the source ends up as `Start`. The text alone cannot tell the two apart, and giving `Start_Cycle` a label of its own would change what is displayed, which I must not do. `Start` is the natural choice because it is the plain member of the pair. I state this in the comments so that it reads as a decision and not an oversight.

Blank text needs its own rule. According to its summary, the static `Convert` returns an empty string for `None` and for any value without a case. Reading blank text as `None` is therefore the sensible inverse, and it lets a user clear the field. A null value, or a value that is not a string, is different: it is not a label at all, and a selector with nothing selected may well send null. I treat that as no match, so the source keeps its value and is not quietly reset to `None`.

For text that matches nothing I return `DependencyProperty.UnsetValue`. The comment at the top of the file already gives that as the result for input the forward direction rejects, and WPF does not write it to the source. Throwing would punish a typing mistake, and returning `None` would store a wrong value. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, since the labels are localized words that a person may type with different capitals. If a translation ever gives two members the same word, the earlier entry in the array wins.

The form of the result matters as well. The forward direction accepts a boxed enum or numeric text and relies on `Convert.ToInt32`, so the source property need not be an `AdjacencyType`. `ConvertBack` receives the source property's type as `targetType`. I unwrap a nullable type first, then return the enum itself where it can be assigned, which also covers a property typed as `object`. Otherwise `System.Convert.ChangeType` turns the member's number into the requested type. A string source gets numeric text and not the label, because numeric text is what the forward direction can read again. If the type cannot hold the number, the result is `UnsetValue`.

Take the text that `Convert(AdjacencyType.Start)` returns, sent back to an `AdjacencyType` property. Today it ends in `ThrowConvertBackNotSupported`. With the new lookup it passes `At` without a match, matches `Start` and returns `AdjacencyType.Start`. For an `int` property the same text gives `(int)AdjacencyType.Start`. An empty string meets the same refusal today and gives `AdjacencyType.None` afterwards, while a word such as "sideways", assuming no label uses it, gives `DependencyProperty.UnsetValue`.

The forward direction stays as it is. `NetworkElementHeaderConverter` calls the static `Convert` with an element's `AdjacencyType` to build its header text, and the switch gains only comments, so the header gets the same string as before. The visible difference for existing bindings is that one which reaches `ConvertBack` today is refused, whereas it will now update its source. I should still check that no view or test depends on that refusal.

Tests should pin down the round trip for `At`, `Start`, `End`, `BothStartAndEnd` and `Interior`, using the labels `Convert` returns and not hard-coded words, so that they hold in any language. They should also check that the label of `Start_Cycle` comes back as `Start`, that a label in different letter case still matches, and that blank text gives `None` while null gives `UnsetValue`. For the source types I would cover `AdjacencyType`, its nullable form, `int`, `string` and `object`, plus one type that cannot take the number, such as `Guid`, which should give `UnsetValue`.

@@ -3,7 +3,9 @@
  * enum or numeric text to the enum and hands it to the static Convert.
  * NetworkElementHeaderConverter.QueryHeaderParts also calls the static Convert directly to build
  * the adjacency part of an element header. Input rejected by ConverterHelper.HasValue or by
- * Convert.ToInt32 gives DependencyProperty.UnsetValue, and ConvertBack is not supported.
+ * Convert.ToInt32 gives DependencyProperty.UnsetValue. ConvertBack finds the member that a label
+ * stands for and returns it in the type of the binding source. Text that matches no label gives
+ * DependencyProperty.UnsetValue, which leaves the source as it is.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,18 @@
     [ValueConversion(typeof(AdjacencyType), typeof(string))]
     public sealed class NetworkElementAdjacencyTypeToLocalizedDescriptionConverter : IValueConverter
     {
+        // The members that ConvertBack can return for a label, in the order they are tried.
+        // Start_Cycle is left out on purpose: it shares its label with Start, and Start wins.
+        // None has no label and is handled as blank text.
+        private static readonly AdjacencyType[] DescribedTypes =
+        {
+            AdjacencyType.At,
+            AdjacencyType.Start,
+            AdjacencyType.End,
+            AdjacencyType.BothStartAndEnd,
+            AdjacencyType.Interior
+        };
+
         public object Convert(object value,
                               Type targetType,
                               object parameter,
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// Start and Start_Cycle share one label. None and any value without a case return an empty
-        /// string, so callers can test the result for blankness.
+        /// string, so callers can test the result for blankness. ConvertBack searches the labels
+        /// returned here, so both directions always agree on the text.
         /// </summary>
         public static string Convert(AdjacencyType enumValue)
         {
@@ -68,6 +83,7 @@
                     break;
                 case AdjacencyType.Start:
                 case AdjacencyType.Start_Cycle:
+                    // ConvertBack reads this shared label as Start.
                     result = NetworkElementsExploreDockPaneViewRes.AdjacencyType_Start;
                     break;
                 case AdjacencyType.End:
@@ -80,6 +96,7 @@
                     result = NetworkElementsExploreDockPaneViewRes.AdjacencyType_Interior;
                     break;
                 // Integers outside the listed members reach here and keep the empty result.
+                // A member that gets its own label above also needs an entry in DescribedTypes.
                 default:
                     break;
             }
@@ -87,9 +104,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns a label back into its adjacency type. Blank text gives None, and the label shared
+        /// by Start and Start_Cycle gives Start.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
         {
-            return ConverterHelper.ThrowConvertBackNotSupported(this);
+            AdjacencyType adjacencyType;
+            if (!TryFindByDescription(value as string, out adjacencyType))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            var sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (sourceType.IsAssignableFrom(typeof(AdjacencyType)))
+            {
+                return adjacencyType;
+            }
+
+            try
+            {
+                // Convert also reads integers and numeric text, so such sources get the number.
+                return System.Convert.ChangeType((int)adjacencyType, sourceType, cultureInfo);
+            }
+            catch
+            {
+                // The source cannot hold an adjacency type in any form that Convert reads.
+                return DependencyProperty.UnsetValue;
+            }
+        }
+
+        private static bool TryFindByDescription(string description, out AdjacencyType adjacencyType)
+        {
+            adjacencyType = AdjacencyType.None;
+            if (description == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return true;
+            }
+
+            foreach (var describedType in DescribedTypes)
+            {
+                if (string.Equals(Convert(describedType), description, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    adjacencyType = describedType;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
